The comma-decimal check in the single-conversion test does not test what its comment claims. The page is built, and convert.xml is read, before the thread culture switches to de-DE, so the file is never parsed under that culture. Only the click runs under it. A parser that used the current culture would still pass. The culture-sensitive reading should be exercised for real on both tab pages, for a length scale and for the parser used directly. The culture must still be restored afterwards, even when an assertion fails.

The block at the end of SingleConvertGivesValueAndSymbol saves the current culture and sets de-DE. It changes the To list back to Fahrenheit on the page that was built at the top of the test, clicks, and expects "212 F". The comment above it says that "1.8" from the file is still read as 1.8 under a comma-decimal culture. The comment in MissingOrMalformedFileThrowsWhatConvertMatches says both page constructors read the file. So by the time the culture changes, this page has already read and parsed its data under the original culture.

The block therefore proves little. It shows that clicking under de-DE with the value "100" and already-loaded data still gives "212 F". Suppose the file were parsed with double.Parse and the current culture. Under de-DE the dot is a group separator, so "1.8" would probably come out as 18, and 100 C would become 1832 F. That happens only when the parse runs under de-DE, and in this test it never does. The assertion would stay green either way. This is the bug the comment promises to catch.

The fix is to build the page inside the culture switch. Then both the constructor's read of the file and the conversion run under de-DE. The page built at the top still serves the first two assertions, so I keep it. A second page, called german, is created for the culture case. It gets the value "100" and To index 1 again, because it starts from defaults. Index 1 is Fahrenheit, as the first assertion establishes.

The same gap probably exists elsewhere. The all-units page reads the same file, and so does the length scale. XmlParser reads it when used directly, through its constructor and getScale. None of them is built under another culture anywhere in the file. One temperature case on one page does not show that the other readers parse invariantly. So I add a de-DE case to ConvertAllGivesEveryOtherUnit, ScaleChangeRefillsBothUnitLists and ConvertBetweenTwoOffsetUnits, each building its own object inside the switch.

With four places changing the culture, copying the save, set, try and finally block four times invites a mistake. A test that forgets to restore the culture would poison every later test in the run. I add a small static helper next to Own and Panel. It takes a culture name and an Action, sets the culture, runs the action, and puts the previous culture back in a finally block. The summary comment says pages must be built inside the action, because their constructors read the data. This is exactly the mistake the old block made.

Output formatting is one thing I do not want to pin. For "212 F" and "200 cm" there is no fractional part, so the result text is the same whatever culture formats it, and an exact Assert.Equal is safe. The Kelvin results are 373.15, and I cannot be sure from here how convert formats its number. It may use the current culture and give "373,15 K" under de-DE. The tests are about reading the file, not about the displayed separator. So for the Kelvin lines I accept either form with Assert.Contains over two expected strings. That is still precise about parsing. If the Kelvin offset were misread under de-DE, the value would be far from 373.15, and neither string would match.

For the all-units page the expected text under the original culture is "212 F \r\n373.15 K \r\n". Under de-DE it must be that, or the same text with "373,15". The line structure, the trailing space and the CRLF stay pinned exactly. The existing exact assertion on the original-culture page stays as it is. I loosen nothing there; I only add a case.

For the length scale I repeat the flow of the existing test on a page built under de-DE. It selects scale index 1, enters "2", picks To index 1 (Centimetre), clicks, and expects "200 cm". I cannot tell from the test alone whether the centimetre ratio in the file has a decimal point. The case is still worth having, because it covers the second scale's data read under a comma-decimal culture, and it costs nothing if the ratio is a whole number.

For XmlParser I construct it and call getScale inside the action, then convert 212 from Fahrenheit to Kelvin. The existing comment explains that this needs both offsets and both ratios. It is the widest single check of numeric parsing in the file, so a misread "1.8", "32" or Kelvin offset under de-DE shows up here. The accepted results are "373.15 K" and "373,15 K".

The input value itself also passes through the culture. Under de-DE, "100" and "2" have no separator, so they parse the same in any culture. I deliberately keep to whole-number inputs, so that the new cases test the file data and not how the value box is parsed.

The header comment at the top of the class says that one test changes the thread culture. After this change several tests do, all through the helper, and each still restores the culture in a finally block. I reword that sentence so it stays true. I also replace the two comments in the single-conversion test with one that explains why a fresh page is needed.

What a reviewer should see pinned afterwards: a page or parser built under de-DE gives the same numbers as one built under the original culture, for the temperature scale on both pages and through the parser, and for the length scale. The culture is restored after each case even if the assertion throws. All earlier assertions stay word for word.

@@ -2,8 +2,8 @@
  * Drives the converter's tab pages as a user would: it builds each page, finds controls by type
  * and position, sets text or selection, clicks the button and checks the text produced. Conversion
  * data is read from convert.xml beside the assembly. One test deletes and corrupts that file, and
- * another changes the thread culture; each restores what it changed in a finally block, so later
- * tests still see the original file and culture.
+ * several build pages or parsers under a comma-decimal thread culture; each restores what it
+ * changed in a finally block, so later tests still see the original file and culture.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,19 @@
         /// </summary>
         static T[] Panel<T>(TabPage page) { return Own<Panel>(page)[0].Controls.OfType<T>().ToArray(); }
 
+        /// <summary>
+        /// Runs action with the thread culture set to name and puts the previous culture back
+        /// afterwards, even when an assertion inside fails. Pages must be built inside the action,
+        /// because their constructors read the conversion data.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void SingleConvertGivesValueAndSymbol()
         {
@@ -41,18 +54,17 @@
             Own<Button>(page)[0].PerformClick();
             Assert.Equal("", Own<TextBox>(page)[0].Text);
 
-            // Under a comma-decimal culture the file's "1.8" is still read as 1.8.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A culture that uses a comma decimal separator would misread "1.8" if the file were
-            // parsed with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under a comma-decimal culture the file's "1.8" is still read as 1.8. The page above
+            // read the file before any culture change, so a new page is built under that culture:
+            // if the file were parsed with the current culture, "1.8" would no longer be 1.8.
+            InCulture("de-DE", () =>
             {
-                Own<ComboBox>(page)[0].Text = "Fahrenheit";
-                Own<Button>(page)[0].PerformClick();
-                Assert.Equal("212 F", Own<TextBox>(page)[0].Text);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+                TabPage german = new FromToSingle().getTabPageSingle();
+                Panel<TextBox>(german)[0].Text = "100";
+                Own<ComboBox>(german)[0].SelectedIndex = 1;
+                Own<Button>(german)[0].PerformClick();
+                Assert.Equal("212 F", Own<TextBox>(german)[0].Text);
+            });
         }
 
         [Fact]
@@ -64,6 +76,18 @@
             // Each line is value, space, symbol, space and CRLF for every unit except the From
             // unit.
             Assert.Equal("212 F \r\n373.15 K \r\n", Own<TextBox>(page)[0].Text);
+
+            // Built under a comma-decimal culture, the page must still read the Fahrenheit ratio
+            // and the Kelvin offset correctly. Only the separator in the result may follow the
+            // culture.
+            InCulture("de-DE", () =>
+            {
+                TabPage german = new FromToAll().getTabPageAll();
+                Panel<TextBox>(german)[0].Text = "100";
+                Own<Button>(german)[0].PerformClick();
+                Assert.Contains(Own<TextBox>(german)[0].Text,
+                    new[] { "212 F \r\n373.15 K \r\n", "212 F \r\n373,15 K \r\n" });
+            });
         }
 
         [Fact]
@@ -82,6 +106,17 @@
             Own<Button>(page)[0].PerformClick();
             // 2 Metre becomes 200 cm, so Centimetre sits at index 1 after the refill.
             Assert.Equal("200 cm", Own<TextBox>(page)[0].Text);
+
+            // The length scale read under a comma-decimal culture still gives 200 cm.
+            InCulture("de-DE", () =>
+            {
+                TabPage german = new FromToSingle().getTabPageSingle();
+                Panel<ComboBox>(german)[0].SelectedIndex = 1;
+                Panel<TextBox>(german)[0].Text = "2";
+                Own<ComboBox>(german)[0].SelectedIndex = 1;
+                Own<Button>(german)[0].PerformClick();
+                Assert.Equal("200 cm", Own<TextBox>(german)[0].Text);
+            });
         }
 
         [Fact]
@@ -143,6 +178,16 @@
             // 212 F and 373.15 K are both 100 C, so this result holds only if the offsets of both
             // units are applied, not just their ratios.
             Assert.Equal("373.15 K", parser.convert(212, "Fahrenheit", "Kelvin", "Temperature"));
+
+            // The same holds for a parser that reads the file under a comma-decimal culture, where
+            // a misread ratio or offset would move the result far from 373.15.
+            InCulture("de-DE", () =>
+            {
+                XmlParser german = new XmlParser();
+                german.getScale();
+                Assert.Contains(german.convert(212, "Fahrenheit", "Kelvin", "Temperature"),
+                    new[] { "373.15 K", "373,15 K" });
+            });
         }
     }
 }
